The restore row stores its seven stages as fourteen separate properties, `stage1`…`stage7` and `stage1_img`…`stage7_img`. Every screen that needs "the stage in slot N", or "which slot holds this stage", has to write a seven-way switch over those names. The building restore popup and the village restore info both do this today. The loader repeats the same fourteen reads by hand.

The row itself should offer access to a stage and its image by slot number, and should be able to find the slot a given stage occupies. The existing properties and their values must stay exactly as they are.

Today the row keeps each stage slot as its own auto-property. There are `stage1` through `stage7` for the stage numbers and `stage1_img` through `stage7_img` for the image names. `OnSetData` reads them with fourteen hand-written calls, interleaving `GetInteger ("stageN")` and `GetString ("stageN_img")`. Nothing in the class knows these fourteen members form one sequence of seven slots. The count 7 exists only as the number of copy-pasted lines.

I know of two places in the program that use these members. The building restore popup picks `stage1_img` … `stage7_img`, and sometimes `stage3` or `stage7`, one at a time. The village restore info sets `target` from `stage1`, `stage2`, `stage4`, `stage5` or `stage6`. Both almost certainly branch on a slot index to reach the right name. That branching is a symptom of the row not exposing its slots as a sequence. Every new consumer has to repeat the switch, and any typo in one arm silently shows the wrong building image.

One option is to leave the storage alone and add a `GetStage (int)` that switches over the seven properties. That moves the switch into the row but keeps two parallel lists, the loader lines and the switch, that must stay in step by hand. The better approach is to back the fourteen properties with two arrays of length seven. Then the properties, the indexed accessors and the loader all read and write the same storage. The slot count becomes a named constant rather than an accident of how many lines were typed.

I add `STAGE_SLOT_COUNT = 7` in the currently empty Const Data region. That region looks like it was meant for exactly this kind of thing. It is public, so callers that iterate slots can bound their loops with it instead of a literal 7.

Storage becomes two private readonly arrays, `stages_` and `stageImgs_`, both sized by that constant. Each of the fourteen properties keeps its exact name, type and visibility: a public getter and a private setter. The getter and setter now read and write one array element. Because the setters stay private and keep their names, the twenty-six-argument constructor compiles unchanged. Its `stage1 = _stage1;` style assignments now land in the arrays.

Field initialisers run before the constructor body, so the arrays exist by the time those assignments happen. That holds for both the empty constructor and the full one. Default values also match what the auto-properties gave before: an `int[]` starts at 0 and a `string[]` starts at null. A row created through `GetInstance ()` and never filled therefore still reports `stage1 == 0` and `stage1_img == null`, as it does today.

`OnSetData` keeps every non-stage read exactly as it is and in the same position. The fourteen stage reads become one loop over slots 1 to `STAGE_SLOT_COUNT`. The loop builds the column names as `"stage" + slot` and `"stage" + slot + "_img"`. For slot 3 these produce `"stage3"` and `"stage3_img"`, the same strings the hand-written lines pass now. The loop also keeps the same interleaved order: number then image, slot by slot.

No column name changes, so the stored format of the master table is untouched. Reading stays with `GetInteger` for numbers and `GetString` for images. The doc comment above `OnSetData` claims every column name is "passed exactly as spelled". That is no longer literally true for the stage columns, so I rewrite that sentence. The new wording says the stage columns are built from the slot number and give the same names. The remark about the unchecked `goods_type` cast stays, because that behaviour does not change.

The constructor's doc comment says that adding a column means updating the parameter list, the properties and `OnSetData` together. For an eighth stage slot that is now different. The loader picks it up through the constant, but the constructor parameter, the two properties and the constant itself still need updating. I amend the comment to say so. I also add a sentence to the class summary that the stages can be reached by slot.

The new accessors go in their own region, between Main and Utility, because they are about the row's content rather than the key plumbing in Utility. `GetStage (int _slot)` and `GetStageImg (int _slot)` are one-based, so slot 1 is `stage1`, matching the column names callers already think in. Zero-based indexing would invite off-by-one bugs at every call site that translates from a property name.

An out-of-range slot throws `System.ArgumentOutOfRangeException`, written fully qualified the same way the file already writes `System.Type`, so no using directive is needed. I prefer throwing to quietly returning 0 or null. A bad slot is a programming error, and a silent 0 would look like a real "empty" stage. A private static `CheckSlot` holds that test so the two getters cannot drift apart.

For the reverse lookup, `FindStageSlot (int _stage)` scans the slots in order and returns the first one-based slot whose number equals `_stage`, or 0 when none does. Zero is safe as "not found" because slots start at 1. `HasStage` is the boolean form. `GetStageImgOf` returns the image paired with the found slot, or null when the stage is absent, which is the same null an unset image gives.

One edge case needs care. The table probably leaves unused slots at 0, so `FindStageSlot (0)` on such a row returns the first empty slot rather than 0. I do not guess at table semantics inside the row. I state in the doc comment that the search compares raw values, so callers know not to look up 0. Duplicate stage numbers across slots return the lowest slot, which is also documented.

A worked example: take a row whose `stage3` is 103 and `stage3_img` is some image name. Today a caller reaching it by index needs a switch arm for case 3. With the new lines, `GetStage (3)` returns 103 and `GetStageImg (3)` returns that image name, the same values `stage3` and `stage3_img` still return. `FindStageSlot (103)` returns 3 and `HasStage (103)` is true. For a stage number that appears in no slot, `FindStageSlot` returns 0 and `GetStageImgOf` returns null. `GetStage (0)` and `GetStage (8)` both throw, with the parameter name `_slot` and the offending value attached.

A test should fill a row through the twenty-six-argument constructor with distinct numbers and images and check several things:
- each of `stage1`…`stage7` and `stage1_img`…`stage7_img` equals both its constructor argument and the matching `GetStage` and `GetStageImg` slot;
- `FindStageSlot` maps each number back to its slot;
- duplicates resolve to the lowest slot;
- slots 0 and `STAGE_SLOT_COUNT + 1` throw;
- a blank `GetInstance ()` row still reports zeros and nulls.

A second test should run `OnSetData` against a query row. It should confirm that all seven number and image columns land in the right properties, since the loop's string concatenation is the new risk in the loader.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// Row of mst_village_restore. Its three keys are id, chapter and build_num; all are ints.
+    /// The stage columns stage1..stage7 and their images can also be read by slot number.
     /// </summary>
     public class mst_village_restore : ATripleKeyData
     {
         #region Const Data.
+        /// <summary>
+        /// Number of stage slots in a row (stage1 .. stage7). Slots are numbered from 1.
+        /// </summary>
+        public const int STAGE_SLOT_COUNT = 7;
         #endregion // Const Data.
 
 #region Life & Setting Related.
@@ -16,7 +21,8 @@
         /// <summary>
         /// There are twenty-six positional arguments in column order, with stages 1 to 7 each
         /// followed by its image name. Adding a column means updating this list, the properties and
-        /// OnSetData together.
+        /// OnSetData together. Adding a stage slot means updating this list, the two stage properties
+        /// and STAGE_SLOT_COUNT; OnSetData reads stage columns by slot.
         /// </summary>
         public mst_village_restore (
                     int _id, 
@@ -82,20 +88,23 @@
         public int build_num { get; private set; }
         public int build_size { get; private set; }
         public int need_stage_num { get; private set; }
-        public int stage1 { get; private set; }
-        public string stage1_img { get; private set; }
-        public int stage2 { get; private set; }
-        public string stage2_img { get; private set; }
-        public int stage3 { get; private set; }
-        public string stage3_img { get; private set; }
-        public int stage4 { get; private set; }
-        public string stage4_img { get; private set; }
-        public int stage5 { get; private set; }
-        public string stage5_img { get; private set; }
-        public int stage6 { get; private set; }
-        public string stage6_img { get; private set; }
-        public int stage7 { get; private set; }
-        public string stage7_img { get; private set; }
+        private readonly int[] stages_ = new int[STAGE_SLOT_COUNT];
+        private readonly string[] stageImgs_ = new string[STAGE_SLOT_COUNT];
+
+        public int stage1 { get { return stages_[0]; } private set { stages_[0] = value; } }
+        public string stage1_img { get { return stageImgs_[0]; } private set { stageImgs_[0] = value; } }
+        public int stage2 { get { return stages_[1]; } private set { stages_[1] = value; } }
+        public string stage2_img { get { return stageImgs_[1]; } private set { stageImgs_[1] = value; } }
+        public int stage3 { get { return stages_[2]; } private set { stages_[2] = value; } }
+        public string stage3_img { get { return stageImgs_[2]; } private set { stageImgs_[2] = value; } }
+        public int stage4 { get { return stages_[3]; } private set { stages_[3] = value; } }
+        public string stage4_img { get { return stageImgs_[3]; } private set { stageImgs_[3] = value; } }
+        public int stage5 { get { return stages_[4]; } private set { stages_[4] = value; } }
+        public string stage5_img { get { return stageImgs_[4]; } private set { stageImgs_[4] = value; } }
+        public int stage6 { get { return stages_[5]; } private set { stages_[5] = value; } }
+        public string stage6_img { get { return stageImgs_[5]; } private set { stageImgs_[5] = value; } }
+        public int stage7 { get { return stages_[6]; } private set { stages_[6] = value; } }
+        public string stage7_img { get { return stageImgs_[6]; } private set { stageImgs_[6] = value; } }
         public string build_complete { get; private set; }
         public int need_stage_score { get; private set; }
         public eGoodsType goods_type { get; private set; }
@@ -106,9 +115,10 @@
 
 #region Main.
         /// <summary>
-        /// Column names are passed exactly as spelled. Each stage number is read as an integer and
-        /// its image as a string. The goods_type cast does not check the value, so an undefined
-        /// integer is kept as it is.
+        /// Column names are passed exactly as spelled, except the stage columns, whose names are
+        /// built from the slot number ("stage1", "stage1_img" .. "stage7", "stage7_img"). Each stage
+        /// number is read as an integer and its image as a string. The goods_type cast does not check
+        /// the value, so an undefined integer is kept as it is.
         /// </summary>
         protected override void OnSetData(SQLiteQuery _query)
         {
@@ -118,20 +128,11 @@
             build_num = _query.GetInteger ("build_num");
             build_size = _query.GetInteger ("build_size");
             need_stage_num = _query.GetInteger ("need_stage_num");
-            stage1 = _query.GetInteger ("stage1");
-            stage1_img = _query.GetString ("stage1_img");
-            stage2 = _query.GetInteger ("stage2");
-            stage2_img = _query.GetString ("stage2_img");
-            stage3 = _query.GetInteger ("stage3");
-            stage3_img = _query.GetString ("stage3_img");
-            stage4 = _query.GetInteger ("stage4");
-            stage4_img = _query.GetString ("stage4_img");
-            stage5 = _query.GetInteger ("stage5");
-            stage5_img = _query.GetString ("stage5_img");
-            stage6 = _query.GetInteger ("stage6");
-            stage6_img = _query.GetString ("stage6_img");
-            stage7 = _query.GetInteger ("stage7");
-            stage7_img = _query.GetString ("stage7_img");
+            for (int slot = 1; slot <= STAGE_SLOT_COUNT; ++slot)
+            {
+                stages_[slot - 1] = _query.GetInteger ("stage" + slot);
+                stageImgs_[slot - 1] = _query.GetString ("stage" + slot + "_img");
+            }
             build_complete = _query.GetString ("build_complete");
             need_stage_score = _query.GetInteger ("need_stage_score");
             goods_type = (eGoodsType)_query.GetInteger ("goods_type");
@@ -141,6 +142,67 @@
         }
 #endregion // Main.
 
+#region Stage Access.
+        /// <summary>
+        /// Returns the stage number in the given slot. Slot 1 is stage1 and slot STAGE_SLOT_COUNT is
+        /// stage7. Throws ArgumentOutOfRangeException for any other slot.
+        /// </summary>
+        public int GetStage (int _slot)
+        {
+            CheckSlot (_slot);
+            return stages_[_slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the image name in the given slot. Slot 1 is stage1_img and slot STAGE_SLOT_COUNT is
+        /// stage7_img. Throws ArgumentOutOfRangeException for any other slot.
+        /// </summary>
+        public string GetStageImg (int _slot)
+        {
+            CheckSlot (_slot);
+            return stageImgs_[_slot - 1];
+        }
+
+        /// <summary>
+        /// Returns the first slot (from 1) whose stage number equals _stage, or 0 if none does.
+        /// Values are compared as stored, so searching for 0 finds the first slot that holds 0.
+        /// </summary>
+        public int FindStageSlot (int _stage)
+        {
+            for (int i = 0; i < STAGE_SLOT_COUNT; ++i)
+            {
+                if (stages_[i] == _stage)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        public bool HasStage (int _stage)
+        {
+            return FindStageSlot (_stage) != 0;
+        }
+
+        /// <summary>
+        /// Returns the image name paired with _stage in the first slot that holds it, or null if no
+        /// slot holds it.
+        /// </summary>
+        public string GetStageImgOf (int _stage)
+        {
+            int slot = FindStageSlot (_stage);
+            return slot == 0 ? null : stageImgs_[slot - 1];
+        }
+
+        private static void CheckSlot (int _slot)
+        {
+            if (_slot < 1 || _slot > STAGE_SLOT_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException ("_slot", _slot, "Stage slot must be between 1 and " + STAGE_SLOT_COUNT + ".");
+            }
+        }
+#endregion // Stage Access.
+
 #region Utility.
         /// <summary>
         /// Returns an empty row that is meant to be filled through SetData.
